When a player sends a ladder match ask in a copy scene, their Hp is refilled and they are sent the opponent's current Hp and LingGang state. The opponent is sent nothing in return, so their ladder view of the refreshed player can keep showing old values while the match goes on. In a one-on-one scene, the opponent should also receive the asking player's state, as it stands after the refill. What the asking player receives must stay as it is, scenes with more users must behave as today, and an opponent with no player attached must cause no failure.

The copy-scene part of this handler works for one side only. It calls FullHp on the user who asked, takes every user in the scene, skips the asker, and for each of the others sends a GC_LadderMatch_Ret with OptType 4 followed by a GC_LadderSelectTarget. Both messages go through vPlayer, so both land with the asker. The other user is only a source of numbers in that loop and never a receiver.

That would be harmless if the ask changed nothing about the asker, but FullHp stands directly before the loop, and its remark says the Hp may not be full when the server gets there. So the handler can raise the asker's Hp and then report only the opponent's. General Hp updates may well reach the opponent by some other route, which I still have to check, but the ladder state message itself is not sent to them from here, and that message carries CurHp, HpMax and the LingGang values together.

Take a scene with two users, where the asker has 400 Hp out of 1000 and the opponent has 700 out of 900. Under the present lines the asker is refilled, probably to 1000, and receives OptType 4 with CurHp 700 and HpMax 900, then the target selection. The opponent receives no ladder message. With the new lines the asker receives exactly those two messages in the same order, and after them the opponent receives OptType 4 with CurHp 1000 and HpMax 1000.

The order relative to FullHp matters. I build the asker's state inside the loop, after the refill, so the opponent gets the refreshed figure and not the 400 from before. Sending it any earlier would deliver precisely the stale value I want to get rid of.

The state has to be put together the same way for both directions, including the small rule about MaxLingGang: it is assigned only when the actual LingGangValue is above zero, and otherwise the field keeps its default. Copying those assignments with the two users swapped would work today, but the copies could drift the first time someone adds a field. I therefore move the assignments into BuildStateMsg, which takes the user being described, and let both directions use it. For the asker this is the same set of fields from the same sources: a LingGangValue of 0 still leaves MaxLingGang unset, and a value of 50 still sets it to 50.

The next question is who should get the new message. The fields filled in for OptType 4 are Hp, HpMax and the LingGang values; none of them says which user they describe. With one opponent that is unambiguous, but with three users in the scene a receiver could not tell from those fields whether the state belongs to one of the others or to the asker. The asker already lives with that ambiguity, since the loop sends one state per other user, but I do not want to spread it to everyone else. So I limit the return message to scenes where the list holds exactly two users.

I take the count from lstallplayer itself. The loop compares each entry's ObjId with the asker's and skips a match, which tells me the asker is expected in that list, so two entries mean the asker and one opponent. With three users the present lines send the asker two states and two selections, and the others nothing; the new lines give the same, because the one-on-one condition is false. With only the asker present, the loop sends nothing before and nothing after.

I considered mirroring the target selection too, and decided against it. GC_LadderSelectTarget makes sense for the asker, whose scene has just been set up again. The opponent is in the middle of whatever they are doing, and a refresh on the other side should not alter their selection. The gap is outdated numbers, so numbers are all I send.

The round message near the end of the method is another candidate for the opponent, and I leave that alone as well. Its StartTime is 5000 plus the server time at the moment of the ask, so passing it on would hand the opponent a new start time each time the other player refreshes. That timing belongs to the one who asked.

The opponent's connection needs some care. For the asker the handler already has vPlayer, but for the other user I have to go through GetPlayer, and a user in the scene may have no player behind it, for instance around a disconnect. SendStateToOpponent checks for that and returns quietly. Without the check a refresh could fail halfway through, before the asker gets the countdown or round timing, which would be worse than the gap I am closing.

Nothing changes for the code that registers the handler: IOManager passes CG_LadderMatch_Ask_Handler.Execute to RegisterMsgHandler, and the signature stays as it is. No message gains a field or a new option type either. The one thing that should be confirmed on the client is that it accepts an OptType 4 message it did not ask for; it probably does, as the message is handled as a plain state update. The header comment and the one inside the loop both describe who gets what, so they have to mention the new receiver.

A test should pin down the two-user case first: the asker gets state and then selection, and the opponent gets exactly one OptType 4 message whose CurHp is the asker's Hp after the refill, with no selection. A second case with three users should show that only the asker receives these messages. A third should use an opponent whose GetPlayer returns null and check that the asker still gets everything, timing included. Finally, a LingGangValue of 0 on the asker should leave MaxLingGang at its default in the opponent's message, matching the rule for the other direction.

@@ -3,6 +3,8 @@
  * broadcasts the user's creation, then in copy scenes turns on auto combat and debuff limit 2,
  * sends each opponent's state and selects it as target, and starts either the countdown or round
  * timing depending on the copy scene's ladder state.
+ * When the copy scene holds just the user and one opponent, the opponent is also sent the user's
+ * state, so that both ladder views match after the refresh.
  */
 using System.Collections.Generic;
 using CoreLib;
@@ -12,6 +14,9 @@
 
     public class CG_LadderMatch_Ask_Handler
     {
+        // Number of users in a one-on-one scene: the user who asked and a single opponent.
+        private const int OneOnOneUserCount = 2;
+
         public static void Execute(object msg, Player vPlayer)
         {
             CG_LadderMatch_Ask vMsg = msg as CG_LadderMatch_Ask;
@@ -52,32 +57,30 @@
                     vPlayer.SendMessage(rdebuff);
                     vUser.FullHp();//因为服务器处理时Hp可能不是满的
                     List<Obj_User> lstallplayer = scene.GetSceneAllUser();
+                    // The state message does not say which user it describes, so the user's own
+                    // state is sent back only where the receiver has a single opponent.
+                    bool isOneOnOne = lstallplayer.Count == OneOnOneUserCount;
                     for (int i = 0; i < lstallplayer.Count; i++)
                     {
-                        // The user itself is skipped, so one ret message and one target selection
-                        // go out for every other user in the scene.
+                        // The user itself is skipped, so the user gets one ret message and one
+                        // target selection for every other user in the scene. A single opponent
+                        // gets one ret message about the user in return.
                         Obj_User TmpUser = lstallplayer[i];
                         if (TmpUser.ObjId == vUser.ObjId)
                         {
                             continue;
                         }
-                        GC_LadderMatch_Ret retMsg = new GC_LadderMatch_Ret();
-                        retMsg.OptType = 4;
-                        retMsg.CurHp = TmpUser.Hp;
-                        retMsg.HpMax = TmpUser.ActualProperty.HpMax;
-                        retMsg.CurLingGang = TmpUser.LingGangValue;
-                        // MaxLingGang is set only when the opponent's actual LingGang value is
-                        // positive; otherwise the field keeps its default.
-                        if (TmpUser.ActualProperty.LingGangValue > 0)
-                        {
-                            retMsg.MaxLingGang = TmpUser.ActualProperty.LingGangValue;
-                        }
-                        retMsg.IsLingGangCD = TmpUser.IsLingGangValueCD;
-                        vPlayer.SendMessage(retMsg);
+                        vPlayer.SendMessage(BuildStateMsg(TmpUser));
 
                         GC_LadderSelectTarget rMsg = new GC_LadderSelectTarget();
                         rMsg.ObjId = TmpUser.ObjId;
                         vPlayer.SendMessage(rMsg);
+
+                        // Sent after FullHp above, so the opponent sees the refilled Hp.
+                        if (isOneOnOne)
+                        {
+                            SendStateToOpponent(TmpUser, vUser);
+                        }
                     }
                     CopyScene cs = scene as CopyScene;
                     if (cs != null)
@@ -113,5 +116,37 @@
                 }
             }
         }
+
+        // Builds the ret message that describes the Hp and LingGang state of one user. Both sides
+        // of a match are described through it, so they always get the same set of fields.
+        private static GC_LadderMatch_Ret BuildStateMsg(Obj_User stateUser)
+        {
+            GC_LadderMatch_Ret retMsg = new GC_LadderMatch_Ret();
+            retMsg.OptType = 4;
+            retMsg.CurHp = stateUser.Hp;
+            retMsg.HpMax = stateUser.ActualProperty.HpMax;
+            retMsg.CurLingGang = stateUser.LingGangValue;
+            // MaxLingGang is set only when the user's actual LingGang value is positive;
+            // otherwise the field keeps its default.
+            if (stateUser.ActualProperty.LingGangValue > 0)
+            {
+                retMsg.MaxLingGang = stateUser.ActualProperty.LingGangValue;
+            }
+            retMsg.IsLingGangCD = stateUser.IsLingGangValueCD;
+            return retMsg;
+        }
+
+        // Sends the state of the user who asked to the opponent. The opponent's target selection
+        // and round timing are left alone.
+        private static void SendStateToOpponent(Obj_User opponent, Obj_User vUser)
+        {
+            Player opponentPlayer = opponent.GetPlayer();
+            // An opponent without a player has no client to update.
+            if (opponentPlayer == null)
+            {
+                return;
+            }
+            opponentPlayer.SendMessage(BuildStateMsg(vUser));
+        }
     }
 }
